A script or a player at the prompt has no way to wait for something to appear on screen. They must guess a "wait" length, which is either too short or wastes time. Add a command that waits until a visible label contains given text, or reports a timeout.

Today the only commands that do nothing but let time pass are "wait" (a fixed number of seconds) and "frames" (a fixed count). Anything that arrives after a delay, such as a loaded scene, a popup or a result label, forces the script to guess a duration. A guess that is too short makes the next "press" print "nothing reads …". A guess that is too long slows every run. The tests already work around this with their own polling loop that checks the screen. Typed scripts fed through Run have nothing similar.

I want a new "until" command that takes the rest of the line as text. It steps the game in small slices until some visible label contains that text, ignoring case. It gives up after a bounded time. For the check I use Visible() with Plain() directly, because that is how Press decides what is on screen. Going through Screen() would mean building and sorting formatted strings and then cutting off the coordinate columns. The match is a substring match, not the exact match Press uses, because waiting usually concerns part of a longer label such as "Score: 12". Each slice is RunSeconds(0.1f), so the game clock moves the same way it does under "wait".

The limit is fixed at ten seconds so the command cannot hang a piped script forever. On timeout it prints a line and the script carries on, just as a mistyped line does. With no text, every label would match, so the command throws FormatException. The existing catch then prints "until: no text is given". If the text already shows, the command returns at once without stepping a frame. A test should pin both cases: immediate return, and timing out after about 100 slices.

For example, "until Game over" while the label "Game over" appears two seconds later returns after about 20 slices. Today the same line prints "unknown command: until". The line "until xyz", where nothing ever reads xyz, prints "timed out waiting for "xyz"" once ten seconds of game time have passed.

@@ -62,6 +62,9 @@
                     case "drag": Drag(new Vector2(F(0), F(1)), Button(n.Length > 2 ? n[2] : "")); break;
                     case "scroll": HostInput.Scroll(F(0)); Step(); break;
                     case "press": Press(arg); break;
+                    case "until":
+                        if (!Until(arg, 10f)) Console.WriteLine("timed out waiting for \"" + arg + "\"");
+                        break;
                     case "screen": foreach (var l in Screen()) Console.WriteLine(l); break;
                     case "where": Console.WriteLine(Where(arg)); break;
                     case "quit": return false;
@@ -129,6 +132,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the game a tenth of a second at a time until a visible label contains the text
+        /// (any case); false if it has not after the given seconds.
+        /// </summary>
+        public static bool Until(string text, float seconds)
+        {
+            text = text.Trim();
+            if (text.Length == 0) throw new FormatException("no text is given");
+            for (int i = 0; ; i++)
+            {
+                if (Visible().Any(v => Plain(v.text).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)) return true;
+                if (i * 0.1f >= seconds) return false;
+                UnityEngine.Headless.Player.RunSeconds(0.1f);
+            }
+        }
+
         /// <summary>Each visible Text with its screen position, top to bottom.</summary>
         public static List<string> Screen() => Visible()
             .Select(t => (t, c: Centre(t.rectTransform)))
